Reading an order fails when a numeric element directly under the order header, such as PARENT_ORDER_ID or CURRENCY_RATE_USED, is present but empty. When one holds text that is not a number, the failure does not say which element or value is at fault.

An empty numeric element in the header should read as no value, just as an absent one does. Bad or out-of-range text should still stop the read, but with an error that names the element and quotes its text. Nested elements are out of scope. Existing properties keep their names and types, and the XML we write stays the same.

The numeric fields sitting directly in the order header are ORDER_ID, WEBSITE_ID, ORDER_STATUS_ID, PARENT_ORDER_ID, ORDER_FRAUD_STATE_ID and NUMBER_PRODUCTS, all int?, plus CURRENCY_RATE_USED, a decimal?. They are plain auto-properties, so the XML serializer does the conversion itself before any setter runs. This class therefore has no say in what happens when the text does not convert.

The nullable types promise less than they seem to. The comment on ORDER_ID says an absent element leaves null instead of 0, and that holds. An element that is present but empty is another matter: unless it carries the xsi:nil attribute, the serializer passes the empty string to XmlConvert, which throws a FormatException. A parent order ID is an obvious candidate for arriving empty, because many orders have no parent.

The second weakness is the error itself. The serializer wraps the FormatException in an InvalidOperationException that gives a position in the document, while the inner message only says the input string has the wrong format. Neither names the element or quotes the text. With seven numeric fields in the header, whoever reads that message has to go back to the raw response and count lines and columns.

Take a header containing an empty PARENT_ORDER_ID element. Under the present property the read throws, and the rest of the response is lost with it. Under the new code the setter receives an empty string, the parsing helper returns null, and PARENT_ORDER_ID ends up exactly as it would if the element were absent.

Now take CURRENCY_RATE_USED holding 1,17 with a comma. Today that fails with the general format message. Afterwards it still fails, because guessing at a decimal separator on a currency rate is worse than stopping, but the inner exception reads: The order header element CURRENCY_RATE_USED holds '1,17', which is not a decimal number. That is enough to find and fix the source of the value.

The most direct remedy would be to turn these fields into strings like the totals, or into a wrapper type like the one the dates use. I reject both because they change the property types. NotifyOrders tests record.ORDER.ORDER_ID.HasValue and puts ORDER_ID into its description of an order, so ORDER_ID has to remain an int?. The same reasoning applies to the other six, which other code may read as numbers.

Catching the exception around the deserialize call is no better. By then the element name is gone, and an empty ID has already aborted the read, so there is nothing left to recover. The conversion has to happen where the element name is known, which means inside this class.

So I keep each typed property, mark it XmlIgnore, and place beside it a string property mapped to the same element name. The serializer then does no numeric conversion for these fields; it hands over the text and the setter parses it. The string properties have to be public because the serializer only maps public members. I hide them from property grids and from editor completion, since callers should keep using the typed ones.

What we write must not move either. For a null int? or decimal? the serializer emits the element with xsi:nil set, whereas a plain null string would be left out. Setting IsNullable on the string mapping keeps the nil element. For real values the getter uses XmlConvert.ToString, the same invariant formatting the serializer applies to numbers. Each string property sits directly after its typed partner, so the element order also holds.

Parsing goes on using XmlConvert.ToInt32 and XmlConvert.ToDecimal rather than a fresh TryParse with my own number styles. Every text that is accepted today is therefore accepted tomorrow, with the same result: surrounding whitespace and a leading sign still pass, and the current culture plays no part. Text made only of whitespace joins the empty case and gives null.

Overflow deserves its own wording. An ORDER_ID of 99999999999 is a perfectly good whole number, so calling it not a number would mislead. The helper catches OverflowException alongside FormatException and says the value is out of range for a whole number. Both cases surface as a FormatException with the first exception kept inside it. The serializer wraps exceptions raised by setters as well, so code catching InvalidOperationException still catches these; only something that inspects the inner exception for an overflow would see a different type.

The comment on CURRENCY_RATE_USED says that non-numeric text makes deserialization fail. That stops being entirely true once empty text gives null, so it needs rewording. The ORDER_ID comment about absent elements remains correct. Nested elements such as MULTICHANNEL_SOURCE keep their own handling, because the message speaks of the order header and I want this limited to values held directly there.

One thing still has to be checked: whether the import side discovers fields by reflecting over public properties. If it does, the string properties probably show up as extra fields unless the Browsable attribute is honoured. Even then the two views of a number cannot disagree, because the string property has no storage of its own and reads and writes the typed one.

Tests should pin down four things. An empty element for each of the seven fields gives null, as do an absent one and a nil one. Valid text, including a padded value and a negative one, gives the number it gives today. Bad text and an oversized ID fail with an inner message containing both the element name and the quoted text. Finally, serializing a header with some values set and others null should produce the same XML as the present class does, nil elements and order included, since that is the easiest part to break unnoticed.

@@ -6,7 +6,10 @@
  * unparseable text becomes a null Value. XmlType names on the item classes set the element names
  * expected inside each list.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.Visualsoft.Objects
@@ -56,13 +59,48 @@
         /// Nullable, so an absent ORDER_ID leaves null instead of 0. The same applies to every int?
         /// field in these classes.
         /// </summary>
+        [XmlIgnore]
         public int? ORDER_ID { get; set; }
 
+        /// <summary>
+        /// XML form of ORDER_ID. Numbers held directly in the order header are read through a
+        /// _TEXT property like this one, so empty text gives null and bad text gives an error that
+        /// names the element. IsNullable keeps a null value written as an xsi:nil element.
+        /// </summary>
+        [XmlElement(nameof(ORDER_ID), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ORDER_ID_TEXT
+        {
+            get { return FormatNumber(ORDER_ID); }
+            set { ORDER_ID = ParseWholeNumber(nameof(ORDER_ID), value); }
+        }
+
+        [XmlIgnore]
         public int? WEBSITE_ID { get; set; }
 
+        [XmlElement(nameof(WEBSITE_ID), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WEBSITE_ID_TEXT
+        {
+            get { return FormatNumber(WEBSITE_ID); }
+            set { WEBSITE_ID = ParseWholeNumber(nameof(WEBSITE_ID), value); }
+        }
+
         public string ORDER_REFERENCE { get; set; }
 
+        [XmlIgnore]
         public int? ORDER_STATUS_ID { get; set; }
+
+        [XmlElement(nameof(ORDER_STATUS_ID), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ORDER_STATUS_ID_TEXT
+        {
+            get { return FormatNumber(ORDER_STATUS_ID); }
+            set { ORDER_STATUS_ID = ParseWholeNumber(nameof(ORDER_STATUS_ID), value); }
+        }
 
         public string ORDER_STATUS { get; set; }
 
@@ -74,9 +112,29 @@
 
         public string IS_SPLIT_PARENT { get; set; }
 
+        [XmlIgnore]
         public int? PARENT_ORDER_ID { get; set; }
 
+        [XmlElement(nameof(PARENT_ORDER_ID), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PARENT_ORDER_ID_TEXT
+        {
+            get { return FormatNumber(PARENT_ORDER_ID); }
+            set { PARENT_ORDER_ID = ParseWholeNumber(nameof(PARENT_ORDER_ID), value); }
+        }
+
+        [XmlIgnore]
         public int? ORDER_FRAUD_STATE_ID { get; set; }
+
+        [XmlElement(nameof(ORDER_FRAUD_STATE_ID), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ORDER_FRAUD_STATE_ID_TEXT
+        {
+            get { return FormatNumber(ORDER_FRAUD_STATE_ID); }
+            set { ORDER_FRAUD_STATE_ID = ParseWholeNumber(nameof(ORDER_FRAUD_STATE_ID), value); }
+        }
 
         /// <summary>
         /// Every order date uses VisualsoftDateTime. Text that DateTime.TryParse rejects gives a
@@ -128,10 +186,21 @@
         public string TAX_COLLECTION_ID { get; set; }
 
         /// <summary>
-        /// Unlike the totals, the currency rate is a decimal? and is parsed during deserialization,
-        /// so non-numeric text here makes deserialization fail instead of being kept.
-        /// </summary>
+        /// Unlike the totals, the currency rate is a decimal? and is parsed during deserialization.
+        /// Empty text gives null, while any other non-numeric text makes deserialization fail with
+        /// an error naming this element instead of being kept.
+        /// </summary>
+        [XmlIgnore]
         public decimal? CURRENCY_RATE_USED { get; set; }
+
+        [XmlElement(nameof(CURRENCY_RATE_USED), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CURRENCY_RATE_USED_TEXT
+        {
+            get { return FormatNumber(CURRENCY_RATE_USED); }
+            set { CURRENCY_RATE_USED = ParseDecimalNumber(nameof(CURRENCY_RATE_USED), value); }
+        }
 
         public string ORDER_CURRENCY { get; set; }
 
@@ -155,8 +224,18 @@
 
         public string GIFTWRAP_TOTAL_VAT { get; set; }
 
+        [XmlIgnore]
         public int? NUMBER_PRODUCTS { get; set; }
 
+        [XmlElement(nameof(NUMBER_PRODUCTS), IsNullable = true)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NUMBER_PRODUCTS_TEXT
+        {
+            get { return FormatNumber(NUMBER_PRODUCTS); }
+            set { NUMBER_PRODUCTS = ParseWholeNumber(nameof(NUMBER_PRODUCTS), value); }
+        }
+
         /// <summary>
         /// Nested element pairing a nullable source ID with its name.
         /// </summary>
@@ -176,6 +255,48 @@
         public TrackingInfo TRACKING_INFO { get; set; }
 
         public string ORDER_IS_GIFT { get; set; }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static int? ParseWholeNumber(string element, string text)
+        {
+            return ParseNumber<int>(element, text, "a whole number", XmlConvert.ToInt32);
+        }
+
+        private static decimal? ParseDecimalNumber(string element, string text)
+        {
+            return ParseNumber<decimal>(element, text, "a decimal number", XmlConvert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Empty text counts as no value. Text that cannot be converted gives a FormatException
+        /// naming the element and quoting the text.
+        /// </summary>
+        private static T? ParseNumber<T>(string element, string text, string expected, Func<string, T> parse)
+            where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                string problem = ex is OverflowException ? "is out of range for" : "is not";
+                throw new FormatException(
+                    $"The order header element {element} holds '{text}', which {problem} {expected}.", ex);
+            }
+        }
     }
 
     public class MultiChannelSource
